The test fixture's private copy of the sample project is not a faithful copy. Every sample file is read and written back as text, so binary files such as seismic data come back mangled, and text files lose a byte order mark or change encoding. A sample path given with a trailing separator also cuts the first character off every relative path. The fixture should copy each sample file exactly, splice the extra records only into the dataset files without changing their encoding, and a test should pin this down.

The constructor builds each test's private project by walking every file under Ui.SamplePath and calling File.WriteAllText(target, File.ReadAllText(file).Replace("</NewDataSet>", Extra)). The comment beside it claims that files without the closing dataset tag are copied unchanged, but that is not what the code does. Every file, whatever it holds, is decoded into a string and encoded again as UTF-8. The tests then run against that copy, so any damage there shows up as an odd failure far away from its cause.

There are two ways a file changes on the way through. First, a binary file, and the sample almost certainly has some since the Extra records point a seismic entity at a SEG-Y path, is decoded as UTF-8. Every invalid byte becomes U+FFFD and is written back as the three bytes EF BF BD. A single 0xFF byte in the source therefore turns into three different bytes in the copy. Second, ReadAllText strips a byte order mark and follows it, while WriteAllText without an encoding writes UTF-8 with no mark. A UTF-8 file that starts EF BB BF loses those three bytes. A UTF-16 file is transcoded to UTF-8 even though its XML header probably still declares UTF-16.

The relative path has its own problem. The code cuts it with file.Substring(Ui.SamplePath.Length + 1), which assumes the root has no trailing separator. With a root of "C:\sample\" (ten characters), Directory.GetFiles returns "C:\sample\data.xml". Substring(11) then gives "ata.xml", so the copy lands under the wrong name and the project loses the file.

I want the copy to be exact wherever nothing needs to change. So the fixture reads raw bytes with File.ReadAllBytes and decodes them through a StreamReader over a MemoryStream, with UTF-8 as the fallback and BOM detection on. That detection is the same as ReadAllText's, so the question of whether a file holds the tag gets the same answer as today. If the decoded text does not contain "</NewDataSet>", the original bytes are written back untouched with File.WriteAllBytes. If it does, the spliced text is encoded with the reader's CurrentEncoding. The preamble is put back in front only when the source began with it, because Encoding.GetBytes never emits one. A UTF-8 dataset file without a mark stays without one. A file with a mark keeps it.

I considered simpler routes that the code suggests. File.Copy for tag-free files would be simpler than WriteAllBytes, but it still needs the bytes read to decide whether the tag is present, so reusing them costs nothing. File.WriteAllText with Encoding.UTF8 would add a mark to files that never had one, which is the same kind of silent change I am trying to stop. Splitting the decision by file extension would rest on a guess about the sample's layout, whereas looking for the tag is the rule the fixture already uses.

For the path I trim both directory separator characters off the end of Ui.SamplePath once, in a SampleRoot property. Both the directory walk and the Substring use it, so the prefix length always matches what GetFiles returns. A bare drive root such as "C:\" would trim to "C:". That is not a realistic sample location and I leave it alone.

The extra records still go in front of every occurrence of the tag, exactly as before, so all the existing tests see the same spliced data. The only difference is that bytes outside the splice stay as they were. The helpers Decode, HasPreamble and Encode are static and private. Nothing outside the class can depend on them, and the new code needs only a System.Text import for Encoding. I also update the class header and the constructor comments, because the old claim that files are "rewritten as text" and "copied unchanged" would be wrong either way.

The new test walks the same sample files through SampleRoot and pairs each one with its copy under m_project.getProjectPath(). The seismic test already treats that path as the copy's folder. For a file without the tag it asserts the bytes are equal. For a dataset file it decodes the copy and checks three things: the encoding's web name matches the source's, the byte order mark is present in both or neither, and the copy's text equals the source text with the tag replaced by Extra. That last check also pins that the records go in once per tag and nowhere else. A counter asserts that at least one dataset file was spliced, so the test cannot pass vacuously if the sample ever loses its dataset. This assumes the project and the form only read their files while the fixture is being built. That is probably so, but it still has to be checked.

Under the present code this test would fail on any binary sample file, since a replaced invalid byte makes the copy longer than the source, and on any UTF-8 file that carries a mark. Under the new code both kinds compare equal, and a dataset file such as a UTF-8 XML without a mark decodes back to exactly the spliced text. I place the test among the first tests, after the helpers it uses, so the header's remark that the last tests cover stored styles, the axis dialog and the form info stays true.

@@ -2,7 +2,8 @@
  * Tests VisualTemplate against a live AM3DPageViewForm. Each test shows or creates 3D objects,
  * adds data-source nodes that point at them, edits a style parameter and applies it. It then
  * checks the object, its node, the view, or the pixels of a rendered image. The constructor copies
- * the sample project into a fresh temporary folder with extra records spliced in, so each test
+ * the sample project byte for byte into a fresh temporary folder, with extra records spliced
+ * into its dataset files in their own encoding, so each test
  * gets its own project, form and template. All helpers share m_items, which the template receives
  * as its data source before any node is added. The last tests cover stored-style bookkeeping, the
  * axis dialog, and saving and loading the form info.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraEditors;
 using GeologyVisual3D.AMElement;
 using GeologyVisual3D.AMRibbonForm;
@@ -76,16 +78,26 @@
             // A GUID in "N" format (32 hex digits, no dashes) makes the folder name unique for
             // each test instance.
             string dir = Path.Combine(Path.GetTempPath(), "gv3d-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Ui.SamplePath, "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(SampleRoot, "*", SearchOption.AllDirectories))
             {
                 // Strips the sample root and its separator to get the file's relative path, then
-                // re-roots it under the new folder.
-                string target = Path.Combine(dir, file.Substring(Ui.SamplePath.Length + 1));
+                // re-roots it under the new folder. SampleRoot has no trailing separator, so the
+                // first character of the relative path is never lost.
+                string target = Path.Combine(dir, file.Substring(SampleRoot.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // Each file is rewritten as text. Any file that contains the closing dataset tag
-                // gets the Extra records before it; Extra ends with that tag again, so the
-                // document stays closed. Files without the tag are copied unchanged.
-                File.WriteAllText(target, File.ReadAllText(file).Replace("</NewDataSet>", Extra));
+                byte[] bytes = File.ReadAllBytes(file);
+                string text = Decode(bytes, out Encoding encoding);
+                // Files without the closing dataset tag, binary ones included, are copied byte
+                // for byte.
+                if (!text.Contains("</NewDataSet>"))
+                {
+                    File.WriteAllBytes(target, bytes);
+                    continue;
+                }
+                // A file with the tag gets the Extra records before it; Extra ends with that tag
+                // again, so the document stays closed. It is written back in the encoding it was
+                // read in, with a byte order mark only if the sample file had one.
+                File.WriteAllBytes(target, Encode(text.Replace("</NewDataSet>", Extra), encoding, bytes));
             }
             m_project = new TGSProject(dir);
             m_form = new AM3DPageViewForm(m_project, "");
@@ -188,6 +200,59 @@
             // Turns an HTML colour string into a packed ARGB int, so expected colours can be
             // compared with Color.ToArgb results.
             return ColorTranslator.FromHtml(html).ToArgb();
+        }
+
+        /// <summary>The sample folder without a trailing separator, so relative paths start right after it.</summary>
+        private static string SampleRoot => Ui.SamplePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        private static string Decode(byte[] bytes, out Encoding encoding)
+        {
+            // Detects a byte order mark the way ReadAllText does, falling back to UTF-8.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+            {
+                string text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
+        private static bool HasPreamble(byte[] bytes, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            return preamble.Length > 0 && bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble);
+        }
+
+        private static byte[] Encode(string text, Encoding encoding, byte[] original)
+        {
+            // GetBytes never writes a preamble, so it is put back only where the original had one.
+            byte[] body = encoding.GetBytes(text);
+            return HasPreamble(original, encoding) ? encoding.GetPreamble().Concat(body).ToArray() : body;
+        }
+
+        [Fact]
+        public void TheProjectCopyKeepsSampleFilesByteForByteAndSplicesTheRecordsInTheirOwnEncoding()
+        {
+            int spliced = 0;
+            foreach (string file in Directory.GetFiles(SampleRoot, "*", SearchOption.AllDirectories))
+            {
+                byte[] source = File.ReadAllBytes(file);
+                byte[] copy = File.ReadAllBytes(Path.Combine(m_project.getProjectPath(), file.Substring(SampleRoot.Length + 1)));
+                string text = Decode(source, out Encoding encoding);
+                if (!text.Contains("</NewDataSet>"))
+                {
+                    // Files without the tag, binary ones included, must not be touched.
+                    Assert.Equal(source, copy);
+                    continue;
+                }
+                // Dataset files keep their encoding and byte order mark and differ only by Extra.
+                string copied = Decode(copy, out Encoding copiedEncoding);
+                Assert.Equal(encoding.WebName, copiedEncoding.WebName);
+                Assert.Equal(HasPreamble(source, encoding), HasPreamble(copy, encoding));
+                Assert.Equal(text.Replace("</NewDataSet>", Extra), copied);
+                spliced++;
+            }
+            // The sample project has at least one dataset file for the records to go into.
+            Assert.True(spliced > 0);
         }
 
         [Fact]
